The log class leaves too little behind when things go wrong. An event or alarm code that the message table lacks is shown and logged as the bare code, and nothing records that the table has a gap. Log pruning stops at the first file it cannot delete, and its error line does not say which file failed, so the remaining old files are left behind silently. It also never says what it deleted. Unknown codes should be noted in the error log along with their kind. Pruning should name each file it fails on, carry on past it, and leave a short summary.

EventMsg and AlarmMsg both pass through Shift. Shift looks the code up in msgTable, and when the lookup fails it uses the code string itself as the text. The doc comment on msgTable says outright that a missing code "is not an error". For the screen that is the right choice, because an operator still sees something. For whoever maintains the table it is a blind spot. A new code sent by a caller appears as a bare number in the Event or Alarm file with no mark that it was never translated, and someone has to notice by eye.

I want Shift to keep its result exactly as it is, with the code as text, the same rotation into msg1 to msg3, and the same return value. It should also leave one line in the Error file. That line needs to say which stream the code came from, so Shift gets the task string as a new first parameter. EventMsg passes "EVENT" and AlarmMsg passes "ALARM", which are the same strings they already give Write. Shift is private, so the signature change stays inside the class. The public EventMsg(string) and AlarmMsg(string) that callers use do not change.

I could have EventMsg and AlarmMsg check the table themselves. That would duplicate the lookup, and Shift is already the one place that decides what an unknown code turns into. The diagnostic belongs next to that decision. One constraint comes from the comment on lockLog: Shift and Write take the lock one after the other and never nested. So the Error write goes after the lock block and just before return text, never inside it. I keep the result of TryGetValue in a local named known so the check happens once. The error line comes out before the caller's own Event or Alarm line, because EventMsg only calls Write after Shift returns.

For EventMsg("9999") the code today sets Common.EventMsg1 to "9999" and appends "[time] [EVENT] 9999" to the Event file, and that is all. With the change the same two things happen, and the Error file also gets "[time] [EVENT] 정의되지 않은 메시지 코드 [9999]". For AlarmMsg("2016") the code is in the table, so known is true, and the output is exactly what it is today with no Error line. The existing EventMsg("1000") call in the tests is likewise a known code and is unaffected. The doc comment on msgTable has to be rewritten because it is no longer true that a missing code goes unrecorded. The example comment inside Shift should also mention the Error line.

LogDel has a different weakness. The whole foreach sits inside one try, so the first File.GetLastWriteTime or File.Delete that throws ends the loop. The comment admits as much. One locked or read-only log file therefore keeps every later old file alive. The single Error line it writes, "로그 삭제 Exception Message[...]", does not name the file, so the log does not tell you which one to look at. I give each file its own try and catch. A failure is counted and logged with Path.GetFileName(file) and the exception message, and the loop moves on to the next file. The outer try stays, with its original message, for failures of Directory.Exists or Directory.GetFiles themselves, because in those cases there is no file to name.

After the loop I write one Event line through LogWrite with the limit date as yyyy-MM-dd and the counts of deleted and failed files. I only write it when at least one count is nonzero, so a start-up with nothing to prune does not add a line every time. Take days at -30 and three old .log files, with the second one locked. Today the first is deleted, the second throws, the third stays, and one Error line without a name is written. With the change the first and third are deleted, the Error line names the second, and the Event file gets "로그 삭제 기준[date] 삭제[2] 실패[1]". The selection rule does not change: only *.log files, and only those last written before the limit.

A test should pin down three things. First, an unknown code still becomes message 1 and the logged text, and it adds exactly one Error line carrying the code and its task. Second, a known code adds no Error line. Third, LogDel with one undeletable file still removes the other old files, names the stuck one in the Error file, and writes the summary line with the right counts.

@@ -24,8 +24,8 @@
         private static readonly object lockLog = new object();
 
         /// <summary>
-        /// A code missing from this table is not an error, because Shift shows and logs the code
-        /// string itself.
+        /// A code missing from this table still reaches the screen, because Shift shows and logs the
+        /// code string itself, and Shift also notes it in the Error file so the gap can be found.
         /// </summary>
         private static readonly Dictionary<string, string> msgTable = new Dictionary<string, string>
         {
@@ -70,21 +70,22 @@
 
         public void EventMsg(string code)
         {
-            Write("Event", "EVENT", Shift(ref Common.EventMsg1, ref Common.EventMsg2, ref Common.EventMsg3, code));
+            Write("Event", "EVENT", Shift("EVENT", ref Common.EventMsg1, ref Common.EventMsg2, ref Common.EventMsg3, code));
         }
 
         public void AlarmMsg(string code)
         {
-            Write("Alarm", "ALARM", Shift(ref Common.AlarmMsg1, ref Common.AlarmMsg2, ref Common.AlarmMsg3, code));
+            Write("Alarm", "ALARM", Shift("ALARM", ref Common.AlarmMsg1, ref Common.AlarmMsg2, ref Common.AlarmMsg3, code));
         }
 
         // The code's text becomes message 1; the older ones move to 2 and 3.
-        private static string Shift(ref string msg1, ref string msg2, ref string msg3, string code)
+        private static string Shift(string task, ref string msg1, ref string msg2, ref string msg3, string code)
         {
             string text;
             // For example, code "9999" is not in the table, so "9999" itself becomes message 1 and
-            // the logged text.
-            if (!msgTable.TryGetValue(code, out text))
+            // the logged text, and the Error file gets a line naming the code under task.
+            bool known = msgTable.TryGetValue(code, out text);
+            if (!known)
             {
                 text = code;
             }
@@ -95,6 +96,11 @@
                 msg3 = msg2;
                 msg2 = msg1;
                 msg1 = text;
+            }
+            // Written after the lock is released, so Shift and Write still never nest.
+            if (!known)
+            {
+                Write("Error", task, "정의되지 않은 메시지 코드 [" + code + "]");
             }
             return text;
         }
@@ -134,14 +140,30 @@
                 // With days at -30, limit is midnight thirty days back, and any file last written
                 // before then is deleted, whatever date its name carries.
                 DateTime limit = DateTime.Today.AddDays(days);
-                // Only .log files are matched. A failure on one file ends the loop there and is
-                // logged to the error file.
+                // Only .log files are matched. A failure on one file is logged to the error file
+                // with the file's name, and the loop goes on with the next file.
+                int deleted = 0;
+                int failed = 0;
                 foreach (string file in Directory.GetFiles(LogPath, "*.log"))
                 {
-                    if (File.GetLastWriteTime(file) < limit)
+                    try
                     {
-                        File.Delete(file);
+                        if (File.GetLastWriteTime(file) < limit)
+                        {
+                            File.Delete(file);
+                            deleted++;
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        LogErrorWrite("LOG", "로그 삭제 실패 [" + Path.GetFileName(file) + "] Exception Message[" + e.Message + "]");
+                    }
+                }
+                // A summary only when something was deleted or failed, so a quiet start adds nothing.
+                if (deleted > 0 || failed > 0)
+                {
+                    LogWrite("LOG", "로그 삭제 기준[" + limit.ToString("yyyy-MM-dd") + "] 삭제[" + deleted + "] 실패[" + failed + "]");
                 }
             }
             catch (Exception e)
